The hashira character's lip-sync only works if the closed-mouth layer happens to be checked first on every frame. It is the only layer that moves the cycle on. At the end of a cycle, the three talking layers report themselves visible until it does, so several mouths can be drawn over each other if they are checked in a different order. A talk that starts after the mouths were hidden also resumes from stale timing instead of from the start of the pattern. The lip-sync should show exactly one mouth layer for any time, whatever order the layers are checked in, and each new talk should start cleanly.

The lip-sync in `_setMouthTalk` is four independent `CalcVisible` delegates that share two pieces of instance state, `mouthOpenTime` and `currentMouthOpenFreq`. Each delegate lazily sets `mouthOpenTime` on its first call and then compares `msecProgressTime - mouthOpenTime` against its own windows. Only the `mouthClose` delegate decides when a cycle is over. When the elapsed time reaches `mouthOpenWait + mouthOpenFreq[currentMouthOpenFreq]`, it increments the index, wraps it at `mouthOpenFreq.Length`, sets `mouthOpenTime` to now and returns false.

The talking delegates have no such branch. Once the elapsed time is past the end of the close phase in the deep cycle, each falls through every comparison to a final `return true`. The comment above `mouthTalk2_1` already admits this: "Past 490 this returns true, which lasts only until mouth_close restarts the cycle." So the result for a frame depends on which delegate the drawing code calls first. If `mouthClose` runs first, it restarts the cycle and the others see elapsed 0, which is correct. If any talk delegate runs before it, that delegate sees the stale, over-long elapsed time and claims to be visible. The cycle is owned by one layer, but all four layers read it.

Here is a concrete case with the static values: depth true, `mouthOpenLength2_t` 120, `mouthOpenLength3` 150, `mouthOpenFreq[0]` 100. The open phase is then 390 ms and the cycle ends at 490. Take `mouthOpenTime` at 1000 and a frame at 1500, so the elapsed time is 500. Today, if talk2_1, talk2_2 and talk3 are asked before the closed mouth, each hits its trailing else and returns true. Three mouth textures are drawn at the same offset under `body`. Then `mouthClose` resets the cycle to 1500 and returns false. With the new version, whichever delegate is asked first at 1500 restarts the cycle, so every delegate sees elapsed 0. Talk2_1 is true because 0 < 60, talk2_2 is false, talk3 is false, and close is false because 0 < 390. Exactly one layer is visible, in any order.

The fix is to move the cycle bookkeeping out of the `mouthClose` delegate into one shared method that every mouth delegate calls before it looks at the time. I will call it `advanceMouthCycle`. It does the lazy start that each delegate does today when `mouthOpenTime` is null. It then computes the elapsed time. If that reaches the end of the current entry's cycle, it advances and wraps `currentMouthOpenFreq`, sets `mouthOpenTime` to the current time and returns 0. Otherwise it returns the elapsed time. After that call, every delegate can rely on the elapsed time being below `mouthOpenWait + mouthOpenFreq` for the current entry. The trailing `return true` branches in the talk delegates then become unreachable instead of wrong.

The wait before the closed mouth depends on the depth flag of the current entry. It is `mouthOpenLength2_t * 2 + mouthOpenLength3` when `mouthOpenDepth` is true and `mouthOpenLength2_f` otherwise. Today that is a local inside the close delegate. Both the new method and the close delegate need it, so I am lifting it into a small static helper, `mouthOpenWait(int index)`, using the same two expressions. The name matches the old local, so the close delegate still reads the same way.

With the advance handled centrally, the close delegate reduces to one comparison: visible exactly when the elapsed time is at least the wait. This keeps today's behaviour. Previously it returned false below the wait, true below wait plus frequency, and false on the reset frame. Now the reset frame reports elapsed 0, which is below any positive wait, so it still returns false there. The 390 to 490 window for the deep cycle and 350 to 450 for the shallow one stay as they are.

I considered rewriting all four delegates to share one "which layer is active" function and compare against it. That would remove the duplicated window tables, but it means replacing every branch of the deep and shallow timing, and each of those carries its own annotated intervals. The ordering bug does not need that. It only needs the state transition to happen in one place before anyone reads the state. The existing window comparisons in talk2_1, talk2_2 and talk3 keep reading `msecProgressTime - mouthOpenTime` unchanged. Each of those delegates only swaps its lazy-start block for the shared call. The comparisons still use the nullable `mouthOpenTime`, and it is guaranteed to have a value after the call.

I also considered making `mouthClose` always run first by changing how the layers are attached or drawn. That would depend on the drawing order, which `TextureElem` controls elsewhere and which I would have to check. I would rather this class not depend on it.

The second weakness is stale state across talks. `initMouth` replaces all four delegates with always-false ones, but its own comment says `mouthOpenTime` and `currentMouthOpenFreq` are left unchanged. When a later `_setMouthTalk` installs the lip-sync delegates again, the first call sees an elapsed time measured from a cycle that ended long ago. Today that goes through the ordering problem above. With the shared method it would just trigger an advance, moving to the next entry instead of starting at entry 0. With the current single-entry arrays the wrap lands on 0 anyway. With longer patterns, a new talk would skip its first entry. Resetting both fields in `initMouth` means a talk installed after the mouths are hidden starts at the first entry with a fresh start time. That is a visible change: the pattern restarts instead of resuming. The base class probably calls `initMouth` before installing a new mouth state, but that still has to be checked. The reset itself is harmless even where it does not happen.

Edge cases: if `msecProgressTime` ever goes backwards, the elapsed time is negative. The new method does not advance on a negative value, and the window comparisons behave as they do today. If a long gap passes several cycles at once, the method advances only one entry and restarts at now, exactly as the old close branch did. The warning that `mouthOpenDepth` and `mouthOpenFreq` need equal length moves with the index logic into the new method, because that is where the next depth lookup now happens.

Other comments need updating as well. The comment over `mouthClose` claimed only that delegate advances the counter. The `mouthTalk2_1` comment described the true-past-490 behaviour. The `initMouth` comment said the state is left unchanged. All three are now false and get rewritten. The file header's description of one shared cycle with one visible layer at a time stays accurate, and now actually holds in every order.

No caller-facing names change. `HashiraFigure(Game)` and the overridden hooks keep their signatures. The two new methods are protected, like the rest of the members, so subclasses built through the protected constructor can use them. `Conversation1` still just constructs the figure and adds it.

A test should evaluate the four mouth delegates for a time past the end of a cycle in several orders: close first, close last, and reversed. It should assert that exactly one of them returns true, and that it is talk2_1 at elapsed 0. It should also step through the deep cycle at elapsed 0, 59, 60, 120, 270, 330, 390 and 489, checking the single visible layer at each, and check that 490 restarts at talk2_1. Finally, after `initMouth` and a new `_setMouthTalk`, the first evaluation should start from the current time at entry 0.

@@ -176,64 +176,21 @@
 			}
 			// With depth true the open phase is 120*2+150 = 390 ms, so the closed mouth is hidden
 			// for elapsed 0–390 and shown until 390+100 = 490; with depth false it shows from 350
-			// to 450. Once past that point, only this delegate advances currentMouthOpenFreq
-			// (wrapping at mouthOpenFreq.Length) and restarts the cycle by setting mouthOpenTime
-			// to now.
+			// to 450. Reaching the end of that window is handled by advanceMouthCycle, which
+			// every mouth delegate calls first, so the elapsed time it returns is always below
+			// mouthOpenWait + mouthOpenFreq for the current entry.
 			mouthClose.CalcVisible = delegate(double msecProgressTime)
 			{
-				// Whichever mouth delegate runs first while mouthOpenTime is null starts the cycle
-				// at the current time, and the others measure from that same start.
-				if (!mouthOpenTime.HasValue)
-				{
-					mouthOpenTime = msecProgressTime;
-				}
-				double mouthOpenWait = 0;
-				if (mouthOpenDepth[currentMouthOpenFreq])
-				{
-					mouthOpenWait =
-						  mouthOpenLength2_t * 2
-						+ mouthOpenLength3;
-				}
-				else
-				{
-					mouthOpenWait = mouthOpenLength2_f;
-				}
-				// Open2_1
-				if (msecProgressTime - mouthOpenTime
-					< mouthOpenWait + 0)
-				{
-					return false;
-				}
-				// Close2_1
-				else if (msecProgressTime - mouthOpenTime
-					< mouthOpenWait + mouthOpenFreq[currentMouthOpenFreq])
-				{
-					return true;
-				}
-				else
-				{
-					// The same counter indexes mouthOpenDepth, so both arrays need equal length or
-					// the next depth lookup goes out of range.
-					currentMouthOpenFreq++;
-					if (currentMouthOpenFreq
-							>= mouthOpenFreq.Length)
-					{
-						currentMouthOpenFreq = 0;
-					}
-					mouthOpenTime = msecProgressTime;
-					return false;
-				}
+				double elapsed = advanceMouthCycle(msecProgressTime);
+				return elapsed >= mouthOpenWait(currentMouthOpenFreq);
 			};
 			// Deep cycle, elapsed ms: talk2_1 shows 0–60, talk2_2 60–120, talk3 120–270, talk2_2
 			// 270–330, talk2_1 330–390, then close 390–490. Here 60 is 120/2, 270 is 120+150, and
-			// 330 is 270+60. Past 490 this returns true, which lasts only until mouth_close
-			// restarts the cycle.
+			// 330 is 270+60. The trailing true branches are never reached, since advanceMouthCycle
+			// restarts the cycle before the elapsed time gets past the close phase.
 			mouthTalk2_1.CalcVisible = delegate(double msecProgressTime)
 			{
-				if (!mouthOpenTime.HasValue)
-				{
-					mouthOpenTime = msecProgressTime;
-				}
+				advanceMouthCycle(msecProgressTime);
 				if (mouthOpenDepth[currentMouthOpenFreq])
 				{
 					// Close2_1
@@ -313,10 +270,7 @@
 			// the shallow branch below it shows only 100–250.
 			mouthTalk2_2.CalcVisible = delegate(double msecProgressTime)
 			{
-				if (!mouthOpenTime.HasValue)
-				{
-					mouthOpenTime = msecProgressTime;
-				}
+				advanceMouthCycle(msecProgressTime);
 				if (mouthOpenDepth[currentMouthOpenFreq])
 				{
 					// Close2_2
@@ -394,10 +348,7 @@
 			// segments; with depth false it stays hidden.
 			mouthTalk3.CalcVisible = delegate(double msecProgressTime)
 			{
-				if (!mouthOpenTime.HasValue)
-				{
-					mouthOpenTime = msecProgressTime;
-				}
+				advanceMouthCycle(msecProgressTime);
 				if (mouthOpenDepth[currentMouthOpenFreq])
 				{
 					// Close2_2
@@ -435,6 +386,56 @@
 					return false;
 				}
 			};
+		}
+
+		/**
+		 * @brief 口パク周期の進行
+		 * @note 口パクの各デリゲートが最初に呼び出す
+		 * @param msecProgressTime シナリオの表示開始からの時間
+		 * @return 現在の口開閉周期の開始からの経過時間 [msec]
+		 */
+		protected double advanceMouthCycle(double msecProgressTime)
+		{
+			// The first call while mouthOpenTime is null starts the cycle at the current time,
+			// and every later call measures from that same start.
+			if (!mouthOpenTime.HasValue)
+			{
+				mouthOpenTime = msecProgressTime;
+			}
+			double elapsed = msecProgressTime - mouthOpenTime.Value;
+			// Once the close phase of the current entry is over, the first delegate to notice
+			// moves on to the next entry (wrapping at mouthOpenFreq.Length) and restarts the
+			// cycle at now, so the others called for the same time see elapsed 0. The same
+			// counter indexes mouthOpenDepth, so both arrays need equal length or the next depth
+			// lookup goes out of range.
+			if (elapsed >= mouthOpenWait(currentMouthOpenFreq)
+				+ mouthOpenFreq[currentMouthOpenFreq])
+			{
+				currentMouthOpenFreq++;
+				if (currentMouthOpenFreq
+						>= mouthOpenFreq.Length)
+				{
+					currentMouthOpenFreq = 0;
+				}
+				mouthOpenTime = msecProgressTime;
+				elapsed = 0;
+			}
+			return elapsed;
+		}
+
+		/**
+		 * @brief 口が開いている時間の取得
+		 * @param index 口開閉周期配列の何番目か
+		 * @return 口閉じ表示までの時間 [msec]
+		 */
+		protected static double mouthOpenWait(int index)
+		{
+			if (mouthOpenDepth[index])
+			{
+				return mouthOpenLength2_t * 2
+					+ mouthOpenLength3;
+			}
+			return mouthOpenLength2_f;
 		}
 
 		/**
@@ -621,7 +622,10 @@
 		protected override void initMouth()
 		{
 			// Replaces all four mouth delegates, the lip-sync ones included, so no mouth layer
-			// shows; mouthOpenTime and currentMouthOpenFreq are left unchanged.
+			// shows, and forgets the lip-sync position so the next talk starts a fresh cycle at
+			// the first entry of mouthOpenFreq.
+			mouthOpenTime = null;
+			currentMouthOpenFreq = 0;
 			mouth_close.CalcVisible = delegate(double msecProgressTime)
 			{
 				return false;
